Looping over an XmlKeyedSectionCollection with foreach costs more than it should. Each loop allocates an extra iterator object, and every item passes through two layers of enumerator. Converting the collection to a List pays the same price and also lets the list grow step by step, although the number of items can be known in advance. Both are ordinary things to do with every loaded collection, so the waste scales with the row count. Make both cheaper. Existing loops, LINQ calls and conversions must compile unchanged and yield the same entities in the same order.

The cost sits in how XmlKeyedSectionCollection is walked. The only typed walk it declares is the explicit IEnumerable<XmlKeyedSection>.GetEnumerator, which is an iterator method. It casts the collection to the non-generic IEnumerable, takes that enumerator, and yields each Current through an as cast. So there is one enumerator inside another, and the outer one exists only to put a type on the items.

A foreach over the collection most likely binds to that explicit interface method. The cast to System.Collections.IEnumerable inside it suggests that the base class implements its own GetEnumerator explicitly too, which leaves no accessible method of that name for the compiler to prefer. Each loop then allocates the iterator object besides whatever the base enumerator needs, and each item costs a MoveNext and a Current through the generic interface, plus another MoveNext and Current through the non-generic one.

The conversion operator to List<XmlKeyedSection> is built on the same foreach and adds a weakness of its own. It starts from new List<XmlKeyedSection>() with no capacity, so the backing array is reallocated and copied as the items arrive. Because the operator is implicit, it runs wherever a collection is handed to something that wants a List, and the caller may not notice that a full copy is being made.

Take a collection of 1000 entities. The present walk makes 1001 MoveNext calls and 1000 Current reads on each of two enumerators, 4002 interface calls in all. During a conversion the list normally grows through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and eight copies. With the new lines the walk makes 2001 interface calls, all of them on the base enumerator, and the conversion allocates one array of 1000 slots and never copies it.

A small collection shows that nothing else moves. With three entities the conversion today gives a list of three in a four-slot array, after 14 interface calls. Afterwards it gives the same three references in the same order in a three-slot array, after 7. The one trace of the change is Capacity: a caller that appends to the returned list may trigger a growth step slightly sooner, which is harmless.

The remedy for the loop is the pattern List<T> itself uses: a public GetEnumerator on the concrete type that returns a struct. The compiler prefers an accessible GetEnumerator over the interface, so existing foreach statements pick it up on recompilation without being touched. The struct holds the base enumerator and the current entity, lives in the loop's own frame, and its members are called directly. The element type is still XmlKeyedSection, so loops that use var infer the same type as before.

I keep the item semantics exactly as the iterator has them. MoveNext advances the base enumerator, reads its Current once, and applies the same as cast, so an item of another type still comes out as null and does not throw. Reading Current in MoveNext and storing it matters, because fetching an item from the base may involve work such as creating an entity for a row, and a loop body should not be able to repeat that. A null collection still fails with a NullReferenceException, both in a loop and in the conversion.

I leave the struct without IEnumerator<XmlKeyedSection>. Foreach needs only MoveNext and Current, and implementing the interface would oblige me to decide what Reset and Dispose mean for a base enumerator that the present code neither resets nor disposes. It would also let code that looks up a public GetEnumerator by reflection, as XmlSerializer does when it examines enumerable types, take a different route for this class. With a plain struct that kind of lookup falls back to the generic interface.

The explicit interface method stays an iterator, because LINQ and anything typed as IEnumerable<XmlKeyedSection> needs a real object there and would box a struct anyway. That path therefore gains nothing measurable. I only make it loop over this, so the walk and the cast are written once. It remains lazy: the base enumerator is still obtained at the first MoveNext and not when GetEnumerator is called, and Reset and behaviour past the end are still whatever the compiler gives an iterator.

For the conversion I size the list from coll.Count, the count the EntitySpaces collection base offers. It serves purely as a capacity hint. If it ever differed from what the walk yields, for instance under some filter, the list would still hold exactly the walked items, merely with spare slots or one more growth. I expect reading it to be cheap, and it should be zero for a collection that has never been loaded; that second point deserves a check, since converting an unloaded collection must keep giving an empty list if it does today.

I considered keeping the finished List and returning it again on the next conversion, and I reject it. The operator promises a new list, callers are free to modify what they receive, and a kept copy would go stale as soon as an entity is added. Implementing ICollection<XmlKeyedSection> so that the List constructor could copy in bulk is also tempting, but it drags in public Add, Remove and Clear semantics that this class does not define, which is far too much surface for the gain.

There is one compatibility point to confirm at build time. If a base class did expose a public GetEnumerator, the new one would hide it and the compiler would warn. The casts in the present iterator make that unlikely. The base collection's Combine takes an XmlKeyedSectionCollection as its parameter, and that call is unaffected because neither the type nor its existing members change shape.

Tests should pin down equivalence first: for an empty, a one-item and a many-item collection, a direct foreach, a walk through IEnumerable<XmlKeyedSection> and the conversion must produce the same references in the same order. Two conversions in a row must return distinct lists, and clearing one must leave the collection intact. Nested loops over one collection should stay independent, since each gets its own struct. For the gain itself, asserting that the converted list's Capacity equals its Count on a 1000-item collection is steadier than any timing.

@@ -2,7 +2,8 @@
  * Collection of XmlKeyedSection rows whose primary key is a string. It keeps one
  * XmlKeyedSectionQuery per instance, created on first use and shared by Query, GetDynamicQuery and
  * Load. It creates XmlKeyedSection entities for loaded rows and can be enumerated as
- * XmlKeyedSection or converted to a List.
+ * XmlKeyedSection, through a struct enumerator in a direct foreach, or converted to a List that
+ * is sized up front.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,11 @@
 
 namespace Dravobex.ContentCentral.BusinessObjects
 {
+	/// <summary>
+	/// Collection of XmlKeyedSection entities. In hot loops, run foreach over a variable of this
+	/// type: that uses the struct Enumerator. Going through IEnumerable of XmlKeyedSection, as
+	/// LINQ does, gives the same items but allocates an iterator object for each walk.
+	/// </summary>
 	[Serializable]
 	[XmlType("XmlKeyedSectionCollection")]
 	public class XmlKeyedSectionCollection : esXmlKeyedSectionCollection, IEnumerable<XmlKeyedSection>
@@ -28,6 +34,45 @@
 		/// </summary>
 		private XmlKeyedSectionQuery query;
 		
+		/// <summary>
+		/// Walks the collection in a foreach without allocating an iterator object on top of the
+		/// base enumerator. It has only the members that foreach needs.
+		/// </summary>
+		public struct Enumerator
+		{
+			private readonly System.Collections.IEnumerator baseEnumerator;
+			private XmlKeyedSection current;
+			
+			internal Enumerator(XmlKeyedSectionCollection coll)
+			{
+				this.baseEnumerator = ((System.Collections.IEnumerable)coll).GetEnumerator();
+				this.current = null;
+			}
+			
+			/// <summary>
+			/// The entity reached by the last successful MoveNext, or null before the first one.
+			/// </summary>
+			public XmlKeyedSection Current
+			{
+				get { return this.current; }
+			}
+			
+			/// <summary>
+			/// Reads the base item once per step, so that reading Current repeatedly is free.
+			/// Items that are not XmlKeyedSection come back as null from the as cast.
+			/// </summary>
+			public bool MoveNext()
+			{
+				if (!this.baseEnumerator.MoveNext())
+				{
+					return false;
+				}
+				
+				this.current = this.baseEnumerator.Current as XmlKeyedSection;
+				return true;
+			}
+		}
+		
 		public XmlKeyedSectionCollection()
 		{
 		}
@@ -37,8 +82,9 @@
 		/// </summary>
 		public static implicit operator List<XmlKeyedSection>(XmlKeyedSectionCollection coll)
 		{
-			// Copies the entity references into a new list.
-			List<XmlKeyedSection> list = new List<XmlKeyedSection>();
+			// Copies the entity references into a new list. Count only sets the initial capacity,
+			// so that the list does not have to grow while it is filled.
+			List<XmlKeyedSection> list = new List<XmlKeyedSection>(coll.Count);
 
 			foreach (XmlKeyedSection emp in coll)
 			{
@@ -126,16 +172,23 @@
 		#region IEnumerable<XmlKeyedSection> Members
 
 		/// <summary>
-		/// Items that are not XmlKeyedSection come back as null from the as cast.
+		/// Preferred by the compiler over the interface method below when foreach runs over a
+		/// variable of this type.
+		/// </summary>
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		/// <summary>
+		/// Serves callers that hold the collection as an interface, such as LINQ. It yields the
+		/// same items as the struct Enumerator, including null for items of another type.
 		/// </summary>
 		IEnumerator<XmlKeyedSection> IEnumerable<XmlKeyedSection>.GetEnumerator()
 		{
-			System.Collections.IEnumerable enumerable = (System.Collections.IEnumerable)this;
-			System.Collections.IEnumerator baseEnumerator = enumerable.GetEnumerator();
-			
-			while (baseEnumerator.MoveNext())
+			foreach (XmlKeyedSection entity in this)
 			{
-				yield return baseEnumerator.Current as XmlKeyedSection;
+				yield return entity;
 			}
 		}
 
